On the account preferences screen, tapping Back throws away whatever the user has just changed, without a word. Someone who flips an email switch, edits their name or picks sports, and expects Back to keep it, loses the work. When there are edits that have not been sent, Back should ask first and offer to send them, drop them, or stay on the screen. Dropping them must really return the switches to what was loaded. With nothing changed, with no signed-in user, or once Update has been tapped, Back should leave immediately as it does today.

The Back handler does one thing: it calls DismissModalViewController(true). It looks at no control before doing so. A user who has edited the name, moved a switch or changed the sports gets the same immediate exit as one who only looked, and nothing reaches the server, because sending happens only through the Update button. On a form with an explicit Update button, that is an easy way to lose work.

The root of it is that the screen has no notion of being edited. The controls are filled when the view is about to appear, and from then on nobody remembers what they were filled with. So Back could not ask a sensible question even if it wanted to. The missing piece is a record of the starting values, and the prompt itself is simple once that exists.

I take that record from the controls rather than from the cached user's metadata. If I compared against the metadata, I would have to repeat the parsing and its treatment of missing parts, and any mismatch between the two would show up as a false prompt. Reading the controls right after they are filled gives a baseline that is correct by definition: whatever the user saw on arrival counts as unchanged.

The natural moment is the end of the signed-in branch of ViewWillAppear, after sportsTable.ReloadData() has run and the paths inside that branch have joined again. One call there covers users with stored metadata and users without it. It also keeps the baseline in step if the screen appears more than once. The program builds this controller with new AccountViewController() and hands it to a MoreTabContainer, so the same instance is probably shown repeatedly.

The sports need more care than the other values. The selection lives in dataSource.sportsList, and the table probably changes that list in place as rows are tapped. If I kept only a reference, the baseline would move along with the edits and the comparison would always say nothing changed. So I copy the entries into a HashSet of strings, which stays as it was loaded.

A set is also the right shape for the comparison. Suppose the loaded list is Hockey, Soccer, and the user deselects Hockey and selects it again, leaving Soccer, Hockey. An ordered comparison would report a change although the choice is the same, while SetEquals treats the two as equal and Back leaves quietly. A null list is read as an empty one, so a user whose settings hold no sports gets neither an exception from my code nor a spurious question.

For the name I compare the text exactly. With abc loaded and abcd in the field, Back today dismisses and abcd is gone; with the check in place, the two strings differ and the prompt appears. If the user types the d and then deletes it, the field reads abc again and Back leaves at once. I considered a flag raised by change events, but it would stay raised in that second case and would need hooks on the field, both switches and the table. Comparing values needs none of those hooks. Trailing spaces count as a difference, which I think is right, since they would be part of what is submitted.

The switches are plain booleans. If the newsletter switch loads on and the user turns it off, the comparison sees true against false and asks. Turn it back on and there is nothing to ask about.

The prompt offers three ways out, because a bare yes-or-no would leave out the most likely wish. Update sends the edits, Discard leaves without them, and Keep Editing closes the alert and changes nothing. For Update I raise TouchUpInside on the submit button instead of writing a second copy of the sending code. That way the signed-in check and the order of the queued main-thread blocks stay in one place, and the prompt can never send something different from the button.

Discard has a trap. When the stored settings carry no email_subs, the switches are left as they are on the next appearance. On a reused controller a discarded switch would then come back in its edited position and would even become the new baseline. So Discard puts both switches back to their loaded values before dismissing. The name and the sports are filled afresh for a signed-in user, so they need no such step.

There is also an interaction with a running update. After Update is tapped the controls still differ from the baseline until the screen goes away, so a Back tap during the request would raise a question about edits already on their way. Worse, dismissing this controller while it has an alert on top would probably close only the alert and leave the screen behind. I therefore turn the comparison off as soon as a signed-in user taps Update, before either main-thread block is queued. From then on Back behaves exactly as it does now. The cost is that something typed during the request is not protected, which I accept, as the screen is about to close anyway.

The signed-out branch needs the same switch turned off. If a user signs out elsewhere and returns to the same instance, the old baseline would still be present and could produce a prompt about somebody's earlier values. Clearing the flag there means Back never asks when nobody is signed in. The login alert that branch prepares is untouched.

Nothing changes in what is sent, in the public surface or in how the controller is constructed, so existing callers are unaffected. The opening comment does need to mention the new question, and its remark about who uses the shared sports list should include the comparison. I confine the behaviour to the Back button; if the screen can be closed by some other gesture, that would have to be checked separately.

A test, or a manual pass if the views are awkward to drive, should pin a few things. Back with no edits dismisses without an alert, and each of the four values on its own triggers it when changed. Reverting a change, including reselecting a sport in a different order, brings the silent exit back. Discard followed by reopening shows the loaded switch positions even when email_subs is absent. Update from the prompt sends the same body as the button, and Back during a pending update shows no alert.

@@ -6,7 +6,8 @@
  * then UpdateUserSettings runs on a background task: it sends the name plus re-serialized
  * metadata, copies the returned name and metadata into the cached user, and returns to the main
  * thread to stop the indicator and dismiss. The sports selection is shared through the dataSource
- * field, which both the table and the request use.
+ * field, which the table, the request and the unsaved-changes check use. Tapping Back with edits
+ * that were not sent asks whether to update, discard or keep editing.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +45,19 @@
         /// so it must be set before Update is tapped.
         /// </summary>
         private SportsSettingsTableDataSource dataSource;
+        /// <summary>
+        /// Set once ViewWillAppear has filled the controls for a signed-in user and cleared when
+        /// Update is tapped or no user is signed in. While it is false, Back leaves at once.
+        /// </summary>
+        private bool hasLoadedValues;
+        /// <summary>
+        /// These four hold what the controls showed once ViewWillAppear had filled them. The
+        /// sports are a copy, so they stay as loaded when the selection in dataSource changes.
+        /// </summary>
+        private string loadedName;
+        private bool loadedNewsletter;
+        private bool loadedOffers;
+        private HashSet<string> loadedSports;
         private UIView header = new UIView();
         private UIButton back = new UIButton();
         private UIButton submit = new UIButton();
@@ -118,6 +132,13 @@
             back.HorizontalAlignment = UIControlContentHorizontalAlignment.Left;
             back.TouchUpInside += (sender, e) =>
             {
+                // Leaving now would drop edits that were never sent, so the user is asked first.
+                if (HasUnsavedChanges())
+                {
+                    ConfirmLeaving();
+                    return;
+                }
+
                 DismissModalViewController(true);
             };
             View.AddSubview(back);
@@ -132,6 +153,10 @@
                 // offered login in that case.
                 if (DataManager.Manager.thisUser != null)
                 {
+                    // From here the edits are on their way to the server and the screen dismisses
+                    // itself when the request ends, so Back no longer asks about them.
+                    hasLoadedValues = false;
+
                     // Both blocks are queued on the main thread in order, so hud is assigned
                     // before the update task starts.
                     BeginInvokeOnMainThread(() =>
@@ -252,7 +277,13 @@
                     sportsTable.Source = dataSource;
                     sportsTable.ReloadData();
                 }
+
+                // Every control is filled at this point, so this is what Back compares against.
+                RememberLoadedValues();
             }else{
+                // Values remembered for an earlier user must not make Back ask about them.
+                hasLoadedValues = false;
+
                 // Show Sign Up Page
                 UIAlertController alert = UIAlertController.Create("Account Preferences", "Account Preferences are only accessible with an account. Please login or create an account", UIAlertControllerStyle.Alert);
 
@@ -271,6 +302,68 @@
                 // the login screen; Cancel dismisses this controller.
                 loginAlert = alert;
             }
+        }
+
+        /// <summary>
+        /// Records what the controls show right after they are filled, for HasUnsavedChanges to
+        /// compare against.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            loadedName = fullName.Text ?? "";
+            loadedNewsletter = saoNewsletterSwitch.On;
+            loadedOffers = partnerOffersSwitch.On;
+            loadedSports = CurrentSports();
+            hasLoadedValues = true;
+        }
+
+        /// <summary>
+        /// Copies the selected sports into a set, so that the order of selection does not matter
+        /// when comparing. A missing list counts as an empty one.
+        /// </summary>
+        private HashSet<string> CurrentSports()
+        {
+            return new HashSet<string>(dataSource.sportsList ?? new List<string>());
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (!hasLoadedValues)
+            {
+                return false;
+            }
+
+            return (fullName.Text ?? "") != loadedName
+                || saoNewsletterSwitch.On != loadedNewsletter
+                || partnerOffersSwitch.On != loadedOffers
+                || !loadedSports.SetEquals(CurrentSports());
+        }
+
+        /// <summary>
+        /// Asks what to do with edits that were not sent. Keep Editing only closes the alert.
+        /// </summary>
+        private void ConfirmLeaving()
+        {
+            UIAlertController alert = UIAlertController.Create("Unsaved Changes", "Your changes have not been updated yet. What would you like to do?", UIAlertControllerStyle.Alert);
+
+            alert.AddAction(UIAlertAction.Create("Update", UIAlertActionStyle.Default, (action) =>
+            {
+                // Same path as tapping the Update button.
+                submit.SendActionForControlEvents(UIControlEvent.TouchUpInside);
+            }));
+
+            alert.AddAction(UIAlertAction.Create("Discard", UIAlertActionStyle.Destructive, (action) =>
+            {
+                // ViewWillAppear leaves the switches alone when the saved settings have no
+                // email_subs, so they are put back here or the edits would return next time.
+                saoNewsletterSwitch.On = loadedNewsletter;
+                partnerOffersSwitch.On = loadedOffers;
+                DismissModalViewController(true);
+            }));
+
+            alert.AddAction(UIAlertAction.Create("Keep Editing", UIAlertActionStyle.Cancel, null));
+
+            PresentViewController(alert, true, null);
         }
 
         /// <summary>
